When a point in a job file refers to a station setup or target by an id that the file does not define, the reader returns null, exactly as it does for a point with no reference at all. A damaged or incomplete job file therefore cannot be told apart from a sound one. An import should be able to collect every such dangling id while it reads, with the point element and the reference it came from, so that it can tell the user what is missing. Absent or blank references are not problems. Imports that do not ask must get the same results as today.

ReadTotalstationSetup and ReadTarget both hand over to Lookup, which takes the text of a child element as an id and searches a dictionary for it. One condition covers two outcomes: the id is null, or the id is there but TryGetValue fails. Both return null. The first is an ordinary point without a reference. The second means the job file names something that the map does not contain. The summary on ReadTotalstationSetup even states the two cases together, so the caller has no means of separating them.

This matters because the importers depend on these references. The topo point parser reads ref_station and ref_target this way, and other importers fetch a setup and a target in the same manner. If the setup is lost, the point probably arrives without its station data, and nothing says why. The only place that knows both the id and the failed search is Lookup, so that is where the fact has to be captured.

Throwing on a dangling id is the obvious alternative, but it would turn files that load today into failed imports, and one bad reference would hide all the others. Having each importer read the child element again and repeat the search would work, but it would copy the id handling into every importer. I prefer to let the caller pass in a collection that Lookup fills. The return value stays as it is, and one collection can serve both setups and targets across a whole file.

The collection is an optional last parameter, null by default. The importers call these methods directly with three arguments, so those calls still compile and get the same object or null. Code that turned one of these methods into a delegate would not accept the extra parameter; I know of no such use, but a full build should confirm it. I take ICollection rather than List because Lookup only ever adds.

Each entry is a small UnresolvedReference holding the point element, the name of the child element and the id text. The id alone would not be enough: setups and targets may use the same numbers, and a user needs to know which point is affected. Keeping the element lets the importer pull out whatever it uses to describe a point, without this class deciding that. I nest the type in XmlValueReader, since the class sits in the global namespace and a new top-level name there could clash. Entries are not merged, so fifty points that refer to one lost setup give fifty entries, and the importer can group them by id if it wants a shorter message.

Take a point whose ref_station holds 17, with a map that contains only 12 and 15. Today the id is "17", TryGetValue fails and the result is null. With a collection passed in, the result is still null, but the collection gains one entry with Name "ref_station", Id "17" and the point element. If ref_station holds 12 instead, both the present and the new lines return the setup stored under 12 and nothing is recorded.

Blank text needs care. An element that is present but empty may come back from GetNodeValue as an empty string rather than null; I have not confirmed which. It points to nothing, so reporting it would be noise. I still run the search for such text, so that the returned value cannot change, and only skip the recording when the trimmed id has no characters. The id goes into the entry untrimmed, because stray spaces around it may be the very reason the search failed.

Tests should pin down four cases for both readers: a known id returns its object and records nothing, a missing child returns null and records nothing, a blank child records nothing, and an unknown id returns null with exactly one entry carrying the right element, name and id. One more should call with three arguments on an unknown id and expect plain null. The importers still have to pass a collection and show its contents before a user sees any message; that is separate work which this makes possible.

@@ -9,35 +9,44 @@
 
 /// <summary>
 /// The job-file reads XmlValues does not hold: references from a point element to its setup and
-/// target by id, a point named by the caller, the face of an observation and the deleted flag of a
-/// point.
+/// target by id, with a record of the ids that lead nowhere, a point named by the caller, the face
+/// of an observation and the deleted flag of a point.
 /// </summary>
 static class XmlValueReader
 {
     /// <summary>
     /// The setup whose id is the text of the child element name; null when the child is missing or
-    /// the id is not in the map.
+    /// the id is not in the map. An id that is not in the map is also added to unresolved, when the
+    /// caller gives one; a missing or blank child is not.
     /// </summary>
-    public static TotalstationSetup ReadTotalstationSetup(Dictionary<StrID, TotalstationSetup> setups, XmlElement element, string name)
+    public static TotalstationSetup ReadTotalstationSetup(Dictionary<StrID, TotalstationSetup> setups, XmlElement element, string name,
+        ICollection<UnresolvedReference> unresolved = null)
     {
-        return Lookup(setups, element, name);
+        return Lookup(setups, element, name, unresolved);
     }
 
     /// <summary>
     /// The target whose id is the text of the child element name, as ReadTotalstationSetup.
     /// </summary>
-    public static Target ReadTarget(Dictionary<StrID, Target> targets, XmlElement element, string name)
+    public static Target ReadTarget(Dictionary<StrID, Target> targets, XmlElement element, string name,
+        ICollection<UnresolvedReference> unresolved = null)
     {
-        return Lookup(targets, element, name);
+        return Lookup(targets, element, name, unresolved);
     }
 
-    private static T Lookup<T>(Dictionary<StrID, T> map, XmlElement element, string name) where T : class
+    private static T Lookup<T>(Dictionary<StrID, T> map, XmlElement element, string name,
+        ICollection<UnresolvedReference> unresolved) where T : class
     {
         string id = XmlValues.GetNodeValue(element[name]);
+        if (id == null)
+            return null;
         T value;
-        if (id == null || !map.TryGetValue((StrID)id, out value))
-            return null;
-        return value;
+        if (map.TryGetValue((StrID)id, out value))
+            return value;
+        // Blank text refers to nothing, so it is no dangling reference.
+        if (unresolved != null && id.Trim().Length > 0)
+            unresolved.Add(new UnresolvedReference(element, name, id));
+        return null;
     }
 
     /// <summary>
@@ -67,4 +76,26 @@
     {
         return XmlValues.GetNodeValue(element["Deleted"], false);
     }
+
+    /// <summary>
+    /// A reference of a point element to a setup or target whose id is not in the map.
+    /// </summary>
+    public sealed class UnresolvedReference
+    {
+        public UnresolvedReference(XmlElement element, string name, string id)
+        {
+            Element = element;
+            Name = name;
+            Id = id;
+        }
+
+        /// <summary>The point element that holds the reference.</summary>
+        public XmlElement Element { get; }
+
+        /// <summary>The name of the child element the id was read from.</summary>
+        public string Name { get; }
+
+        /// <summary>The id as it was read, surrounding spaces included.</summary>
+        public string Id { get; }
+    }
 }
